The load-game response handler repeats the same pattern four times, once per save part: if the key is missing, reset that part; otherwise parse the nested JSON string and apply it. The failure handling also has two branches that do exactly the same thing for code 100 and for every other code. Any new part or change to the per-part rule means touching several copies that can drift apart. The response handling should read as one rule per save part and one failure path, with identical behaviour, messages and processing order.

When `ReceiveData` gets `result == 0` and a `UserInfo` object, it walks four save parts in a fixed order: `gameData`, `shopData` (which feeds `statData`), `stageData` and `misstionData`. Each part is an if/else of the same shape. If the key is absent, that part's `Init()` runs. If it is present, the value is cast to a string, parsed again with `MiniJSON.Json.Deserialize`, cast to `Dictionary<string, object>` and handed to that part's `SetData`. Only the key name and the target object differ between the four copies. After all four, `Save()` runs once and the "loaded" message box opens.

The trouble is that this rule is written out four times, about thirty lines that differ only in a key and a field. One copy already has a key that does not match its target (`shopData` goes to `statData`), and only a comment marks that, so a copy-paste slip would be easy to miss. The result check has the same kind of duplication. The `result == 100` branch and the final `else` branch both open `"server error : " + result` and return. The comment above the check already says they do the same thing.

To fix the per-part rule, I want one private helper that takes `userInfo`, the key, something to run when the key is missing, and something to run with the parsed dictionary. Each part then becomes one call that shows the key and the target side by side. I considered a helper that only returns the parsed dictionary, or null when the key is missing. That would still leave an if/else for Init versus SetData at every call site, so it removes only half the repetition. Passing the target object itself would need its type, and this handler never names that type, so I do not want to rely on it. Lambdas, `() => GameInfoMgr.Instance.gameData.Init()` and `d => GameInfoMgr.Instance.gameData.SetData(d)`, avoid that. They also compile whatever `Init` returns, which a plain method-group conversion to `System.Action` would not. I use `System.Action` and `System.Action<Dictionary<string, object>>` fully qualified, so no new `using` is needed and no name clash with UnityEngine types can arise.

The behaviour has to match exactly. The helper checks `ContainsKey` the same way and runs `init()` when the key is missing. Otherwise it does the same string cast, the same `Deserialize` and the same dictionary cast, so a value that is not a string, or JSON that is not an object, throws the same `InvalidCastException` as now. The four calls stay in the same order, so side effects between parts happen in the same sequence, and `Save()` and the message box still follow after all four. `GameInfoMgr.Instance` is still read only when a branch actually runs, just as each branch reads it today. The comment explaining Init versus SetData moves onto the helper, where it still holds. The `shopData`/`statData` comment stays beside its call.

For the failure path, I merge the `result == 100` branch into the plain `else`. Both build the same string from the same `result`, so every non-zero code shows the same text as before. The comment above the check stays true as written. `GetWWW` and the posted `GameUserID` field are untouched, so the request the server sees does not change.

Some examples. With `result` 0 and a `UserInfo` holding `gameData` as the string `{"a":1}` and no other keys, the current code calls `gameData.SetData` with a dictionary containing `a` → 1, then `Init()` on `statData`, `stageData` and `misstionData`, then `Save()`. The new code makes exactly the same calls in the same order. With `result` 100, both versions show "server error : 100". With `result` 7, both show "server error : 7".

Nothing outside this class changes. `HttpMgr` only adds `Http_LoadGameData` as a component and keeps a field of that type, and the overridden members keep their signatures. The new helper is private.

A test should feed a success payload where some parts are present and some missing, and check that each target gets `SetData` or `Init` as its key dictates, including the `shopData` → `statData` mapping. It should also check that `Save()` runs once at the end, and that codes 100 and another non-zero value produce the same "server error : " text with the code appended.

@@ -25,37 +25,11 @@
             {
                 Dictionary<string, object> userInfo = (Dictionary<string, object>)data["UserInfo"];
 
-                // A missing part is reset with Init. A present part must be a JSON string holding
-                // an object, which is parsed a second time and applied.
-                if (false == userInfo.ContainsKey("gameData"))
-                {
-                    GameInfoMgr.Instance.gameData.Init();
-                }
-                else
-                    GameInfoMgr.Instance.gameData.SetData((Dictionary<string, object>)MiniJSON.Json.Deserialize((string)userInfo["gameData"]));
-
+                ApplyPart(userInfo, "gameData", () => GameInfoMgr.Instance.gameData.Init(), d => GameInfoMgr.Instance.gameData.SetData(d));
                 // The "shopData" key feeds statData.
-                if (false == userInfo.ContainsKey("shopData"))
-                {
-                    GameInfoMgr.Instance.statData.Init();
-                }
-                else
-                    GameInfoMgr.Instance.statData.SetData((Dictionary<string, object>)MiniJSON.Json.Deserialize((string)userInfo["shopData"]));
-
-                if (false == userInfo.ContainsKey("stageData"))
-                {
-                    GameInfoMgr.Instance.stageData.Init();
-                }
-                else
-                    GameInfoMgr.Instance.stageData.SetData((Dictionary<string, object>)MiniJSON.Json.Deserialize((string)userInfo["stageData"]));
-
-
-                if (false == userInfo.ContainsKey("misstionData"))
-                {
-                    GameInfoMgr.Instance.misstionData.Init();
-                }
-                else
-                    GameInfoMgr.Instance.misstionData.SetData((Dictionary<string, object>)MiniJSON.Json.Deserialize((string)userInfo["misstionData"]));
+                ApplyPart(userInfo, "shopData", () => GameInfoMgr.Instance.statData.Init(), d => GameInfoMgr.Instance.statData.SetData(d));
+                ApplyPart(userInfo, "stageData", () => GameInfoMgr.Instance.stageData.Init(), d => GameInfoMgr.Instance.stageData.SetData(d));
+                ApplyPart(userInfo, "misstionData", () => GameInfoMgr.Instance.misstionData.Init(), d => GameInfoMgr.Instance.misstionData.SetData(d));
 
                 // Save runs once, after all four parts have been replaced or reset.
                 GameInfoMgr.Instance.Save();
@@ -63,11 +37,6 @@
                 // 불러왔습니다 창
                 MonoSingletonBase<UIMsgBoxMgr>.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(41));
             }
-        }
-        else if (result == 100)
-        {
-            MonoSingletonBase<UIMsgBoxMgr>.Instance.OpenMsgBox("server error : " + result);
-            return;
         }
         else
         {
@@ -88,4 +57,17 @@
     }
 
     #endregion
+
+    // A missing part is reset with Init. A present part must be a JSON string holding
+    // an object, which is parsed a second time and applied.
+    private void ApplyPart(Dictionary<string, object> userInfo, string key, System.Action init, System.Action<Dictionary<string, object>> setData)
+    {
+        if (false == userInfo.ContainsKey(key))
+        {
+            init();
+            return;
+        }
+
+        setData((Dictionary<string, object>)MiniJSON.Json.Deserialize((string)userInfo[key]));
+    }
 }
